Generated models can only carry vertex positions. A part has nowhere to put normals or texture coordinates, so a model whose effect lights or textures its surface cannot be produced with the data that effect needs. Let a part optionally supply Normals (x, y, z per vertex) and TexCoords (u, v per vertex), each independent of the other, and have them reach the model's vertex buffer properly declared. Parts that supply neither must come out byte for byte as today. A part whose arrays do not fit its whole number of vertices should be refused with a clear error.

Today a Part has one per-vertex array, Positions, and the loop that emits the buffers hard-codes the layout that goes with it: a stride of 12, one element, offset 0, a Vector3 format and the Position usage. After that come the vertex count and the position floats in one straight run. An effect with a normal or texture coordinate input therefore has nothing to read, and a caller has no way to provide it.

The need belongs in Part, because these are values per vertex and each part already has its own vertex buffer. Two nullable arrays fit the flat style of Positions: Normals with three floats per vertex and TexCoords with two. An extra parameter on Model would have to be lined up with the parts by position, and it would suggest a setting for the whole model when one part may have normals and another may not. Every part does draw with the one effect, so a caller who picks an effect that needs texture coordinates should supply them on all parts, but that is the caller's choice to make.

On the writing side I want one description of the layout to drive everything. If the stride, the element records and the vertex data were each worked out under their own null checks, they could drift apart, and a wrong stride gives garbage geometry rather than an error. So I build a short list of elements, each with its data, its float count, its format and its usage. The stride is the sum of the sizes, each offset is a running sum, and the data loop walks the same list. Position always comes first, then the normal, then the texture coordinate. This is enough code to deserve its own method beside the other small writers, which also keeps the part loop easy to read.

Take a triangle with three vertices, so nine position floats. At present it gives stride 12, one element and count 3, followed by 36 bytes of floats. With only Positions set, the new code writes stride 12, one element with offset 0, format 2, usage 0 and usage index 0, count 3, and the same nine floats in the same order. The bytes match exactly. That matters because Program already generates models from parts such as the octahedron and the avatar box, which probably leave the new arrays null.

Give that triangle six TexCoords floats and the stride becomes 20, with elements at offsets 0 and 12. Each vertex is then x, y, z, u, v, which makes 60 bytes in all. Add nine Normals floats as well and the stride is 32, the offsets are 0, 12 and 24, and the data is 96 bytes.

Interleaving makes array lengths matter more than before. A TexCoords array that is too short would run off its end with a bare index error, and one that is too long would quietly lose its tail. I check every element against the vertex count before writing anything for the buffer, and throw an ArgumentException that names the part's tag and both lengths. Four TexCoords floats on the triangle are refused because six are needed.

The same check covers Positions, which is a visible change for malformed input. Ten position floats today give a count of 3 but ten floats in the stream, so whatever follows is read one float out of place. The new code reports ten values where nine are needed. Nothing that was readable before is turned away by this, and an empty Positions array still passes with a count of zero.

The comment above Model calls the vertex buffer position-only, which stops being true, so it has to change too. Tests should pin the position-only bytes against the current output, the stride and offsets for normals alone, texture coordinates alone and both together, the interleaved order for at least two vertices, and the refusal of a mismatched array. It is also worth loading one textured model through the real content reader, since that confirms the format and usage numbers.

@@ -14,6 +14,8 @@
     {
         public string Tag;
         public float[] Positions;   // x, y, z per vertex
+        public float[] Normals;     // x, y, z per vertex, or null for none
+        public float[] TexCoords;   // u, v per vertex, or null for none
         /// <summary>
         /// 16-bit indices can address at most 65536 vertices per part.
         /// </summary>
@@ -118,7 +120,7 @@
 
         // Bones: names with their parent index (-1 for the root, parents before children), identity transforms.
         // Every part draws with the one effect (a black BasicEffect at half alpha when mgfx is null); each part has its own
-        // position-only vertex buffer and 16-bit index buffer.
+        // vertex buffer (positions, then normals and texture coordinates where the part has them) and 16-bit index buffer.
         // tagReaders are appended to the reader list (reader index 6 on); writeTag writes the typed model Tag.
         public static void Model(string name, string[] boneNames, int[] boneParents, Mesh[] meshes, byte[] mgfx,
             string[] tagReaders = null, Action<BinaryWriter> writeTag = null)
@@ -212,18 +214,9 @@
                 }
                 foreach (Part part in parts)
                 {
-                    // Vertex buffer (reader 3) with an inline declaration: a 12-byte stride and
-                    // one Vector3 position element at offset 0.
+                    // Vertex buffer, reader 3.
                     w.Write7BitEncodedInt(3);
-                    w.Write(12);
-                    w.Write(1);
-                    w.Write(0);
-                    w.Write(2);     // VertexElementFormat.Vector3
-                    w.Write(0);     // VertexElementUsage.Position
-                    w.Write(0);
-                    w.Write((uint)(part.Positions.Length / 3));
-                    foreach (float f in part.Positions)
-                        w.Write(f);
+                    WriteVertexBuffer(w, part);
 
                     w.Write7BitEncodedInt(5);
                     // true marks 16-bit indices, so the byte size is two per index.
@@ -250,6 +243,44 @@
             w.Write(s);
         }
 
+        // An inline vertex declaration, the vertex count and the interleaved vertices.
+        static void WriteVertexBuffer(BinaryWriter w, Part part)
+        {
+            // Size counts floats; Format is a VertexElementFormat and Usage a VertexElementUsage.
+            var elements = new List<(float[] Data, int Size, int Format, int Usage)>();
+            elements.Add((part.Positions, 3, 2, 0));        // Vector3, Position
+            if (part.Normals != null)
+                elements.Add((part.Normals, 3, 2, 3));      // Vector3, Normal
+            if (part.TexCoords != null)
+                elements.Add((part.TexCoords, 2, 1, 2));    // Vector2, TextureCoordinate
+
+            int count = part.Positions.Length / 3;
+            int stride = 0;
+            foreach (var e in elements)
+            {
+                if (e.Data.Length != count * e.Size)
+                    throw new ArgumentException($"Part '{part.Tag}' has {e.Data.Length} vertex values where {count * e.Size} are needed.");
+                stride += e.Size * 4;
+            }
+
+            w.Write(stride);
+            w.Write(elements.Count);
+            int offset = 0;
+            foreach (var e in elements)
+            {
+                w.Write(offset);
+                w.Write(e.Format);
+                w.Write(e.Usage);
+                w.Write(0);     // usage index
+                offset += e.Size * 4;
+            }
+            w.Write((uint)count);
+            for (int v = 0; v < count; v++)
+                foreach (var e in elements)
+                    for (int i = 0; i < e.Size; i++)
+                        w.Write(e.Data[v * e.Size + i]);
+        }
+
         /// <summary>
         /// The sphere surrounds the axis-aligned box of all positions, centred at the box midpoint
         /// with half the box diagonal as radius. For example, corners (0,0,0) and (2,2,1) give
